Every area cast creates garbage and repeats work at the moment the hit lands. The coroutine gets a fresh collider array, looks the enemy layer up by name, builds two new wait objects, and fetches the enemy component twice for each collider it damages. With crowded waves and repeated casts, that cost falls on the frame where the player is watching the effect. A cast should do this without allocating for a typical crowd and without the repeated lookups. Every enemy in range must still be hit, however many there are, with the same timing and damage calls.

The work worth trimming sits in HideAoeSkill, which runs once per cast. After the first half-second wait it turns the layer name "Enemy" into a mask, calls Physics2D.OverlapCircleAll, starts the cooldown and walks the result. OverlapCircleAll returns a new array sized to the hits, so the garbage grows with the crowd. Both waits are also new WaitForSeconds objects with the same 0.5f value, and the layer name is resolved again on every cast although it does not change during play.

The loop has its own waste. The condition calls GetComponent<Enemy>() to test for null, and the body then calls it again on the same collider to reach AttachByHero. Take a cast that catches 10 tagged colliders, each with an Enemy component. Today that means an array of 10, one layer lookup, two wait objects and 20 component fetches. With the new lines the same cast writes into an existing buffer, uses the stored mask and the stored wait, and makes 10 component fetches, one per enemy.

For the query I choose Physics2D.OverlapCircleNonAlloc with a buffer kept on the component. OverlapCircle with a ContactFilter2D would also fill a buffer, but a filter carries its own trigger setting, and a default one leaves trigger colliders out. If the enemies use triggers, they would silently stop being hit. The non-allocating call takes the same centre, radius and mask as the present one and follows the project's global trigger setting, so it is the closer match. Newer engine releases mark it obsolete, so the engine version the project builds with still has to be checked. An obsolete warning would be acceptable there, a changed hit set would not.

The real danger of a fixed buffer is losing hits. OverlapCircleNonAlloc stops when the array is full and returns the number it wrote, so a count equal to the array length cannot be told apart from a truncated result. FindEnemiesInRange treats that case as not finished: it doubles the buffer and asks again until the count is below the length. The buffer starts at 32. With 31 hits the first query is enough. With 40 hits the first query returns 32, the buffer becomes 64, and the second query returns 40. With exactly 32 hits there is one extra query that also returns 32, which costs a little once and is correct. The larger buffer is kept, so later casts of that size on the same component do not grow it again.

Reusing an array means it can contain stale entries, so the loop must run to hitCount and not to the array length. It would also keep references to colliders of enemies that have since been destroyed. I therefore copy each slot into a local and set the slot to null before handling it. That keeps the buffer empty between casts without a separate clearing pass, and it does not affect the hit, because the local still holds the collider.

The mask has to be computed in Awake. Unity does not allow LayerMask.NameToLayer from a field initializer on a MonoBehaviour. Awake is early enough: a coroutine can only start on an active object, and an active object has already had its Awake. This holds even if SetAoeSkillData is called while the object is still inactive, because only the query reads the mask. The wait object is plain data holding a duration, so a field initializer is fine for it, and one instance can serve both waits and any overlapping casts.

The behaviour around the hit stays put. The position is still captured before the first wait, the query still happens before CoundownSkill, and the damage calls come after it. The tag test still comes first, and a collider without the tag or without an Enemy component is still skipped. An enemy with two matching colliders on its own object is still hit twice, as it is today. Changing that would be a gameplay decision, so I leave it alone. SkillIngameController calls SetAoeSkillData and ShowAoeSkillData, and it needs no change.

I considered a static buffer shared by all instances, which would save a little memory if several such objects exist. A per-component array is easier to reason about if AttachByHero ever leads to another area query, and 32 references per object is a small price.

A play mode test should pin the hit set. It should place 31, 32 and 40 tagged enemies inside the radius and check that each one receives exactly one AttachByHero call. It should include an enemy outside the radius and an untagged collider on the Enemy layer, neither of which may be hit. A second, smaller cast on the same component should then hit only the enemies present at that time, which guards against stale slots. The order of the hits is probably the same for both queries, but that should be checked if anything in the damage handling depends on it.

@@ -28,6 +28,24 @@
 
         private SkillHeroInGameUI skillInGameControll;
 
+        // The starting size only has to cover a typical cast. FindEnemiesInRange enlarges the
+        // buffer when a cast fills it.
+        private const int StartHitBufferSize = 32;
+
+        private Collider2D[] enemyHits = new Collider2D[StartHitBufferSize];
+
+        private LayerMask enemyLayer;
+
+        // Holds only a duration, so both waits of every cast can share it.
+        private readonly WaitForSeconds halfSecond = new WaitForSeconds(0.5f);
+
+        private void Awake()
+        {
+            // NameToLayer returns a layer index. Shifting 1 by that index turns it into the
+            // single-bit mask that the overlap query expects.
+            enemyLayer = 1 << LayerMask.NameToLayer("Enemy");
+        }
+
         public void SetAoeSkillData(HeroDataModel skillDataModel, SkillHeroInGameUI _skillInGame)
         {
             this._skillDataModel = skillDataModel;
@@ -55,30 +73,49 @@
         }
 
 
+        // Fills enemyHits with the colliders on the Enemy layer around center and returns how many
+        // there are. Only the slots below that count belong to the current cast.
+        private int FindEnemiesInRange(Vector2 center)
+        {
+            int hitCount = Physics2D.OverlapCircleNonAlloc(center, this._skillDataModel.atkRange, enemyHits, enemyLayer);
+            // A full buffer may mean that some hits were left out, so query again with more room.
+            while (hitCount == enemyHits.Length)
+            {
+                enemyHits = new Collider2D[enemyHits.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(center, this._skillDataModel.atkRange, enemyHits, enemyLayer);
+            }
+            return hitCount;
+        }
+
         //ẩn AOE 技能
         private IEnumerator HideAoeSkill()
         {
             // The position is captured before the wait, so hits are centred where the object stood
             // when the effect began, even if it moves during the delay.
             Vector2 direction = this.gameObject.transform.position;
-            yield return new WaitForSeconds(0.5f);
-            // NameToLayer returns a layer index. Shifting 1 by that index turns it into the
-            // single-bit mask that OverlapCircleAll expects.
-            LayerMask enemyLayer = 1 << LayerMask.NameToLayer("Enemy");
-            Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(new Vector2(direction.x, direction.y), this._skillDataModel.atkRange, enemyLayer);
+            yield return halfSecond;
+            int hitCount = FindEnemiesInRange(direction);
 
             //cooldown skill start....
             skillInGameControll.CoundownSkill();
-            for (int i = 0; i < collider2Ds.Length; i++)
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider2D hit = enemyHits[i];
+                // Empty the slot so the buffer keeps no enemy referenced between casts.
+                enemyHits[i] = null;
                 // The tag check and the Enemy component check must both pass. A collider on the
                 // Enemy layer without that tag or component is skipped.
-                if (collider2Ds[i].CompareTag("Enemy") && collider2Ds[i].gameObject.GetComponent<Enemy>() != null)
+                if (!hit.CompareTag("Enemy"))
                 {
-                    collider2Ds[i].gameObject.GetComponent<Enemy>().AttachByHero(this._skillDataModel,true);
+                    continue;
+                }
+                Enemy target = hit.GetComponent<Enemy>();
+                if (target != null)
+                {
+                    target.AttachByHero(this._skillDataModel,true);
                 }
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return halfSecond;
             this.gameObject.SetActive(false);
             redCycle.SetActive(true);
             aoeSkill.SetActive(false);
